Replaying my own voice message fails whenever its recording is no longer on the device, for example after a cache clean or a phone change, although the voice can still be downloaded. Such messages should play from the server; recordings still present should keep playing locally.

playAudio chooses its source from two facts: the sender is PLAYER, and _m_vmVoiceMsg.localPath is not empty. Neither says that the recording still exists. The path is part of the voice message data, so it probably comes back with the chat record long after the file is cleared, or on a device that never held it. The local branch then hands a dead path to the player, and the failure goes to _onPlayAudioResult without the url ever being tried.

I want the local branch taken only when the file is really there, so I add a System.IO.File.Exists check to the condition. The else branch already downloads by url and id, so it can serve this case as it stands. Retrying with a download from the playback callback is the other option, but a failure there does not have to mean a missing file, and a download could then start for an unrelated playback problem. Checking first keeps the cause precise and leaves the callback alone.

Take an own message with localPath "/cache/a.wav" and a valid url. With the file deleted, the present condition is true and the dead path is played; the new condition is false and the voice is downloaded. With the file in place, both conditions are true and the local file plays. An empty path goes to the download in both versions, as does any message from a friend.

If the file is gone and the download fails as well, the player now gets the download failure handling instead of the playback one, which describes the situation better. File.Exists returns false for a malformed path rather than throwing, so that also ends in a download. It still has to be checked that localPath is a plain file system path and not a URI, since a URI would always be downloaded. A test should pin down own messages with a present, a missing and an empty path.

@@ -2,7 +2,8 @@
  * Builds a chat entry ready for display from a server chat record. The sender's uid, name, icon
  * and frame come from the local player or from the friend manager, voice content is decoded from
  * JSON, and the text is filtered. Entries sort by chat time through CompareTo. playAudio plays a
- * locally recorded voice directly, or downloads it first, and shows a center tip on failure.
+ * locally recorded voice directly while its file is still on this device, or downloads it
+ * first, and shows a center tip on failure.
  */
 using System;
 using Common;
@@ -136,14 +137,21 @@
             return;
         }
 
+        // The path is only a record of where the voice was saved; the file itself may have been
+        // cleared since, or may never have been on this device.
+        string localPath = _m_vmVoiceMsg.localPath;
+        bool hasLocalFile = _m_eSender == EWCGFriendChatSender.PLAYER
+            && !string.IsNullOrEmpty(localPath)
+            && System.IO.File.Exists(localPath);
+
         // 本地语音直接播放
-        if (_m_eSender == EWCGFriendChatSender.PLAYER && !string.IsNullOrEmpty(_m_vmVoiceMsg.localPath))
+        if (hasLocalFile)
         {
-            WCGSingleton<WCGYouMeIMMgr>.instance.playAudio(_m_vmVoiceMsg.localPath, (bool isSuc) => { _onPlayAudioResult(isSuc); });
+            WCGSingleton<WCGYouMeIMMgr>.instance.playAudio(localPath, (bool isSuc) => { _onPlayAudioResult(isSuc); });
         }
         else
         {
-            // 下载播放
+            // 下载播放 (a friend's voice, or an own voice without a local file)
             WCGSingleton<WCGYouMeIMMgr>.instance.downloadAudio(_m_vmVoiceMsg.url, _m_vmVoiceMsg.id, (bool isSuc, string savePath) =>
             {
                 // On a failed download a tip is shown and playback is not attempted.
